The language slider's snapping code, which puts the flag at the stop for the current index and swaps in that language's texture, is copied four times: at start-up, in both drag directions and when a refused change is undone. These copies can drift apart. Keep one shared version, with behaviour unchanged.

Every time the language index changes, the same four statements run. They read btLangue's localPosition, set its x to Xcran times currentIdLangue, write it back and assign flagLangue[currentIdLangue] as the GUITexture texture. Start does this after resolving the saved language. Update does it in the branch that increments the index and again in the branch that decrements it. closePopupConfirm does it after restoring lastId. The four copies match exactly, but anyone who changes how a stop is computed, for example the 0.6 spread behind Xcran, has to find all of them. Missing one would leave the flag drawn at a different place than the index it stands for.

I want one method that snaps the flag to currentIdLangue, and each site should set the index first and then call it. I am leaving the slide sound inside the two drag branches and not folding it into the method. Start and closePopupConfirm must stay silent, so the sound is not part of snapping. I am also not merging the two drag branches into one "moved" flag. That would restructure the comparison logic only to save a single PlayOneShot line, and the bounds checks read more clearly as they are. The method follows the file's convention of public virtual lowercase methods. It reads only fields that are already set by the time any caller runs it, since Start assigns Xcran before the first call.

Order matters at each site. The index has to be updated before the call. That means currentIdLangue++ or currentIdLangue-- in Update and currentIdLangue = lastId in closePopupConfirm. In Start, lastId is still captured before the flag is placed. Nothing else changes: the comment on closePopupConfirm about reverting the slider and texture stays accurate, and no new imports are needed.

Here is a worked example. Say Xcran is 0.2 and the drag raises currentIdLangue from 1 to 2. Today the flag's local x becomes 0.4 and its texture becomes flagLangue[2], and the slide sound plays. After the change the same values result, with the sound still played in the branch. If the user then refuses with lastId at 0, the x returns to 0 and the texture to flagLangue[0], both before and after. A test should check the position and texture after start-up, after each drag direction and after a cancel.

@@ -170,10 +170,7 @@
 		// lastId holds the committed language, so closePopupConfirm can snap the slider back if
 		// the change is refused.
 		lastId = currentIdLangue;
-		Vector3 localPosition = btLangue.transform.localPosition;
-		localPosition.x = Xcran * (float)currentIdLangue;
-		btLangue.transform.localPosition = localPosition;
-		btLangue.GetComponent<GUITexture>().texture = flagLangue[currentIdLangue];
+		placeFlag();
 		fondu.SendMessage("fadeOut");
 	}
 
@@ -329,19 +326,13 @@
 			if (currentIdLangue < flagLangue.Length - 1 && !(pointer.x - currentPosLangue < Xcran))
 			{
 				currentIdLangue++;
-				Vector3 localPosition = btLangue.transform.localPosition;
-				localPosition.x = Xcran * (float)currentIdLangue;
-				btLangue.transform.localPosition = localPosition;
-				btLangue.GetComponent<GUITexture>().texture = flagLangue[currentIdLangue];
+				placeFlag();
 				GetComponent<AudioSource>().PlayOneShot(slideSound);
 			}
 			else if (currentIdLangue > 0 && !(pointer.x - currentPosLangue > 0f - Xcran))
 			{
 				currentIdLangue--;
-				Vector3 localPosition = btLangue.transform.localPosition;
-				localPosition.x = Xcran * (float)currentIdLangue;
-				btLangue.transform.localPosition = localPosition;
-				btLangue.GetComponent<GUITexture>().texture = flagLangue[currentIdLangue];
+				placeFlag();
 				GetComponent<AudioSource>().PlayOneShot(slideSound);
 			}
 		}
@@ -368,6 +359,15 @@
 		iTween.FadeTo(fonduConfirm, iTween.Hash("alpha", 0f, "easeType", "linear", "time", 0.3f));
 		// Reverts both the slider and its flag texture to the last committed language.
 		currentIdLangue = lastId;
+		placeFlag();
+	}
+
+	/// <summary>
+	/// Moves the flag to the stop for currentIdLangue and shows that language's flag texture.
+	/// Callers set currentIdLangue first.
+	/// </summary>
+	public virtual void placeFlag()
+	{
 		Vector3 localPosition = btLangue.transform.localPosition;
 		localPosition.x = Xcran * (float)currentIdLangue;
 		btLangue.transform.localPosition = localPosition;
